The orient, point offset, corner chamfer and part point inputs each carry their own copy of the property that catches unknown JSON keys. The copies have drifted: one says when it stays null, one is documented with a remark about missing offsets, one has no comment at all. A further input that forgets the attribute would drop misspelled keys silently. Let all four share one definition with one accurate description, and keep the other remarks where they belong. Construction, JSON reading and writing, and equality must stay as they are; only the member order in a record's text form may differ.

Each of the four input records declares the same thing in its body: a nullable, init-only Dictionary from string to JsonElement named UnknownKeys, marked with JsonExtensionData. That property is what turns a misspelled key into something validation can complain about. Because it is written out four times, the rule that inputs never lose a key silently is a convention rather than something the types express.

The comments show what the repetition costs. On OrientInputDto the property explains that it collects unmatched properties and stays null when there are none. On PointOffsetInputDto the comment above the same property talks about dx being null rather than zero, which is about Dx, Dy and Dz and says nothing about UnknownKeys. PointChamferDto has no comment on it. PartPointDto describes only the case of chamfer fields sent at the wrong level. A reader who wants to know whether null or an empty dictionary means no unknown keys gets the answer on one type out of four.

I want a public abstract record that owns the property, its attribute and the single description, with the four records deriving from it. An interface would be the lighter choice, but it could only demand that a property exists; each record would still have to declare it and remember JsonExtensionData, and the attribute is the part that matters. Passing the dictionary as a positional parameter would change every constructor and still repeat the attribute. The base has to be public because the records deriving from it are public, and abstract because it means nothing on its own.

Nothing changes for construction. The positional parameters, their order and their defaults stay, and the base needs no constructor arguments, so calls such as new PointOffsetInputDto with three offsets, or new PartPointDto with only a Grid, compile as they do today. UnknownKeys keeps its name, type and init accessor, so validation that reads input.UnknownKeys and initializers that set it work against the inherited member exactly as before. The type of the property also still suits ToLocation, which is documented to carry the unknown keys along.

System.Text.Json honours JsonExtensionData on an inherited property. Take an offset input of {"dx": 5, "foo": 1}, with dx mapped to Dx by the serializer options. Under the present lines Dx is 5, Dy and Dz are null, and UnknownKeys holds one entry, foo. Under the new ones the result is the same. For {"dx": 5} alone, UnknownKeys is null both ways. Writing is unaffected too, since extension data goes out after the ordinary properties wherever it is declared.

One visible difference remains, and it comes from how records print themselves: base members come first. The text of new PointOffsetInputDto(5) currently lists Dx, Dy, Dz and then UnknownKeys; with the base it lists UnknownKeys first and then Dx, Dy, Dz. Values and names are the same, only the order moves. I accept that, because keeping the old order would mean handwritten printing code in every record, which is worse than the repetition I am removing. Equality is unchanged: a derived record compares its base members as well, and the dictionary is still compared by reference.

The two remarks that do not describe the property itself should survive, so I move them rather than delete them. The null versus explicit zero distinction goes into the summary of PointOffsetInputDto, where it describes the offsets. The note about chamfer fields sent at top level goes into the summary of PartPointDto. The statement that null means no unknown keys moves to the shared property, where it now holds for all four types.

A test should deserialize each of the four records once with a stray key and once without, pinning that the stray key lands in UnknownKeys and that the property is null otherwise. For the point offset it is worth also asserting that an omitted dx is null while an explicit 0 is zero. Other input records probably declare the same property themselves and could adopt the base later, but that still has to be checked and is not needed here.

@@ -3,6 +3,20 @@
 
 namespace TeklaMcpServer.Models
 {
+    /// <summary>
+    /// Base of the orient and point inputs: keeps every JSON property that matches no declared
+    /// member, so validation can report it instead of it being dropped silently.
+    /// </summary>
+    public abstract record UnknownKeyInputDto
+    {
+        /// <summary>
+        /// Collects the unmatched properties; it stays null when none are present, so validation
+        /// should treat null as "no unknown keys".
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, System.Text.Json.JsonElement>? UnknownKeys { get; init; }
+    }
+
     /// <summary>
     /// Catalog item rotation / bolt-orientation anchors: up (vector), leg, face, gauge, toes,
     /// toes_toward (vector), web_along and web_angle.
@@ -17,53 +31,30 @@
         string? Toes = null,
         VectorDto? ToesToward = null,
         string? WebAlong = null,
-        double? WebAngle = null)
-    {
-        /// <summary>
-        /// JsonExtensionData collects every property that matches no constructor parameter; it
-        /// stays null when none are present, so validation should treat null as "no unknown keys".
-        /// </summary>
-        [JsonExtensionData]
-        public Dictionary<string, System.Text.Json.JsonElement>? UnknownKeys { get; init; }
-    }
+        double? WebAngle = null) : UnknownKeyInputDto;
 
     /// <summary>
     /// Point offset record carrying <c>dx</c>, <c>dy</c>, <c>dz</c>. Every member is optional;
-    /// <c>UnknownKeys</c> stashes unknown keys so validation can report them.
+    /// <c>UnknownKeys</c> stashes unknown keys so validation can report them. Offsets left out
+    /// deserialize as null rather than zero, so a missing dx can be told apart from an explicit zero.
     /// </summary>
     public sealed record PointOffsetInputDto(double? Dx = null, double? Dy = null, double? Dz = null)
-    {
-        /// <summary>
-        /// Offsets left out deserialize as null rather than zero, so a missing dx can be told apart
-        /// from an explicit zero.
-        /// </summary>
-        [JsonExtensionData]
-        public Dictionary<string, System.Text.Json.JsonElement>? UnknownKeys { get; init; }
-    }
+        : UnknownKeyInputDto;
 
     /// <summary>A polygon corner chamfer: <c>type</c> plus <c>x</c>/<c>y</c>.</summary>
     public sealed record PointChamferDto(string? Type = null, double? X = null, double? Y = null)
-    {
-        [JsonExtensionData]
-        public Dictionary<string, System.Text.Json.JsonElement>? UnknownKeys { get; init; }
-    }
+        : UnknownKeyInputDto;
 
     /// <summary>
     /// A point-bearing input: any subset of <c>x</c>/<c>y</c>/<c>z</c>/<c>grid</c>/<c>level</c>,
     /// offsets <c>dx</c>/<c>dy</c>/<c>dz</c>, a <c>frame</c> and a <c>chamfer</c>. Every member is
-    /// optional; <c>UnknownKeys</c> stashes unknown keys so the consumer can report them.
+    /// optional; <c>UnknownKeys</c> stashes unknown keys, such as chamfer fields sent at top level,
+    /// rather than failing deserialization, so the consumer can report them.
     /// </summary>
     public sealed record PartPointDto(double? X = null, double? Y = null, double? Z = null, string? Grid = null,
         string? Level = null, double? Dx = null, double? Dy = null, double? Dz = null,
-        MemberLocationDto? Frame = null, PointChamferDto? Chamfer = null)
+        MemberLocationDto? Frame = null, PointChamferDto? Chamfer = null) : UnknownKeyInputDto
     {
-        /// <summary>
-        /// Keys such as chamfer fields sent at top level land here rather than failing
-        /// deserialization, which lets the consumer report them instead.
-        /// </summary>
-        [JsonExtensionData]
-        public Dictionary<string, System.Text.Json.JsonElement>? UnknownKeys { get; init; }
-
         /// <summary>The coordinate, grid, level, offset and frame fields as a <see cref="LocationDto"/>,
         /// carrying the unknown keys along.</summary>
         public LocationDto ToLocation()
